Importing a workbook fails when a date, time or timestamp column holds plain numbers. Excel stores such values as serial numbers, and a cell that has lost its date format hands over just the number, so 45292 in a date column is refused although it means 1 January 2024. Please accept these numbers: as calendar values for date and timestamp columns, and as a fraction of a day for time columns. Numbers that name no real day or time of day must still be refused as they are now. Assuming the 1900 date system is fine. Text cells must behave as before.

The need comes from how Excel keeps dates. A date in a sheet is a number of days with a fraction for the time of day, and only the cell's format tells a reader that it is a date. Once the format is General, after a paste of values for example, the reader probably hands over a bare double or int. The sheet still holds the right information, but it no longer arrives as a date.

In the timestamp, date and time branches, the last thing tried is whether the cell is a string. If it is, ValueParser gets the text. If it is not, control falls to a SessionException with an empty message. A double or an int is not a string, so it always ends at that throw. The number is never looked at, whatever its value.

Take a date column with a cell holding 45292. Under the present lines the cast to string gives null, the parse is passed over and the exception is thrown. Under the new lines TryGetSerial accepts the number, FromDateSerial turns it into 1 January 2024 at midnight, and the date branch returns that day. With 45292.4375 the date branch still returns 1 January, because it takes only the Date part, while the timestamp branch keeps 10:30.

For a time column, take 0.4375. Today it is refused in the same way. With the change it is multiplied by 86400000, which gives 37800000 milliseconds, or ten and a half hours, and that goes to DateTimeHelpers.FromTimeSpan. I use that helper so that a numeric time probably comes out in the same shape as a cell the reader already delivers as a TimeSpan.

The obvious shortcut is to turn the number into text and give it to ValueParser. I don't want that. The parser would see a string like 45292 with no sign that it came from a numeric cell, and whether it reads that as a year, an epoch value or nonsense is up to the parser. Only this class still knows that the cell was a number in a workbook, so the meaning of the number belongs here.

I put the numeric check after the string check and directly before the throw. The order has no effect on results, since a value cannot be both a string and a boxed double, but it makes the promise easy to see: everything that was parsed before is still parsed by the same call, and only values on their way to the exception take a new path. A text cell containing the characters 45292 still goes to the parser.

System.DateTime.FromOADate does almost all of the calendar work, but it is not quite Excel's calendar. Excel counts a 29 February 1900 that never existed, and gives it serial 60. From 61 onwards the two counts agree. Below 60 they differ by one day: Excel's 1 is 1 January 1900, while FromOADate(1) is 31 December 1899. So FromDateSerial adds one day to serials below 60 before converting.

Serial 60 itself, with any fraction, has no correct answer. Sliding it to 28 February or 1 March would store a day that the sheet does not show, so I refuse it. The case is rare, but refusing costs one comparison, and a wrong date in a table is harder to notice than a failed row.

The other bounds follow from what a serial can mean. Anything below 1 has no calendar day, so a bare 0.5 in a timestamp column is refused instead of becoming noon on some invented date. The upper bound is 2958466, one past the serial of 31 December 9999. This also keeps out present-day Unix times: 1700000000, in seconds, is far above the limit, and the same moment in milliseconds is further still. Those cells go on failing instead of turning into strange years.

Time columns get a narrower rule. Only numbers from 0 up to, but not including, a whole day are accepted. I considered dropping the whole part of a larger number, but then a cell holding 5, perhaps meant as five o'clock, would silently become midnight. Refusing is the safer reading. The product is rounded to whole milliseconds first, because fractions such as a third of a day are not exact in a double, and the bound is checked after rounding so that a value just under 1 cannot turn into 24 hours.

For timestamps there is the question of offset. FromOADate returns a DateTime with an unspecified Kind, and the DateTimeOffset constructor gives such a value the local offset. A serial carries no zone, so I see no better source for one, and a comment in the branch says so. A test on this point should compare the clock time of the result, or build its expectation from the local offset, so that it passes on any machine.

One limit stays. Workbooks can also count from 1904, and I know of no member on the reader interface that tells which system a file uses. Numbers are therefore always read in the 1900 system, and in a 1904 workbook a bare serial would land about four years early. The class summary and the helper both say that the 1900 system is assumed. Guessing from the size of the number would be worse, since the two ranges overlap almost completely.

Refused numbers throw a SessionException with an empty message, just as the branches do now. The comment there explains that the catch block builds the whole message and appends an inner one only when it is non-empty, so the text for these cells stays what it is. The note above the numeric column types also needs a small correction, because it speaks of all numeric cells being cast directly, and that no longer holds for every column. The import view model builds this source from a path and asks it for sheet names, and neither signature changes.

A test should pin down the edges more than the middle. For dates: 1 gives 1 January 1900, 59 gives 28 February, 60 is refused, 61 gives 1 March, and 0.5 and 2958466 are refused. For times: 0 gives midnight, 0.4375 gives 10:30, and 1 and a negative number are refused. Each accepted whole number deserves a run as both int and double, since TryGetSerial treats them separately, and one text cell per column type should show that parsing is untouched.

@@ -3,14 +3,36 @@
 /// Open has to run first: it picks the sheet named by GetDescription and skips GetOrdinal leading
 /// rows. After that, GetArguments or GetResults each read one row per call and return null once the
 /// sheet is exhausted. GetArguments converts each flagged column to the CLR type for its CqlType,
-/// while GetResults returns the raw cell values. rowIndex tracks the zero-based sheet row last
-/// read, for error messages and GetCurrentLine. Close releases the reader and the stream.
+/// while GetResults returns the raw cell values. In date, time and timestamp columns GetArguments
+/// also takes plain numbers, which it reads as Excel serials in the 1900 date system. rowIndex
+/// tracks the zero-based sheet row last read, for error messages and GetCurrentLine. Close
+/// releases the reader and the stream.
 /// </summary>
 internal sealed class ExcelSource : ParameterDescriptor
 {
     private System.IO.FileStream stream;
 
     private ExcelDataReader.IExcelDataReader reader;
+
+    /// <summary>
+    /// Excel serial of 1 January 1900, the first calendar day a number can stand for.
+    /// </summary>
+    private const double FirstDateSerial = 1;
+
+    /// <summary>
+    /// Excel serial of 29 February 1900, a day that Excel counts although it never existed.
+    /// </summary>
+    private const double PhantomLeapDaySerial = 60;
+
+    /// <summary>
+    /// First serial past 31 December 9999, the last day that both Excel and DateTime can hold.
+    /// </summary>
+    private const double DateSerialLimit = 2958466;
+
+    /// <summary>
+    /// Number of milliseconds in the whole day that a serial of 1 stands for.
+    /// </summary>
+    private const double MillisecondsPerDay = 86400000;
 
     /// <summary>
     /// Zero-based index of the sheet row last read, counting skipped rows; it is -1 before any row
@@ -170,6 +192,13 @@
                         {
                             return ValueParser.ParseTimestamp(text3);
                         }
+                        double serial;
+                        if (TryGetSerial(value, out serial))
+                        {
+                            // A serial carries no zone. The DateTime has an unspecified Kind, so
+                            // the constructor applies the local offset.
+                            return new System.DateTimeOffset(FromDateSerial(serial));
+                        }
                         // The empty message here, and in the other branches, leaves the catch
                         // block to build the whole message, because it appends an inner message
                         // only when it is non-empty.
@@ -190,6 +219,12 @@
                         {
                             return ValueParser.ParseDate(text4);
                         }
+                        double serial;
+                        if (TryGetSerial(value, out serial))
+                        {
+                            // The fraction of the serial is the time of day, which a date drops.
+                            return FromDateSerial(serial).Date;
+                        }
                         throw new SessionException(string.Empty);
                     }
                 case CqlType.Time:
@@ -206,6 +241,11 @@
                         if (text5 != null)
                         {
                             return ValueParser.ParseTime(text5);
+                        }
+                        double serial;
+                        if (TryGetSerial(value, out serial))
+                        {
+                            return DateTimeHelpers.FromTimeSpan(FromTimeSerial(serial));
                         }
                         throw new SessionException(string.Empty);
                     }
@@ -214,7 +254,7 @@
                     return ValueParser.ParseUuid(SqlValueConverter.ToSqlLiteral(value));
                 case CqlType.Blob:
                     return ValueParser.ParseBlob(SqlValueConverter.ToSqlLiteral(value));
-                // Numeric cells arrive as double or int and are cast directly; anything else goes
+                // For the numeric column types, double and int cells are cast directly; all else goes
                 // through its literal text and the matching ValueParser method. A cast from double
                 // truncates toward zero, so 3.7 becomes 3.
                 case CqlType.Bigint:
@@ -323,6 +363,67 @@
     }
 
     /// <summary>
+    /// Takes the number out of a numeric cell, which arrives as double or int. Returns false for
+    /// any other cell, including text that happens to look like a number.
+    /// </summary>
+    private static bool TryGetSerial(object a, out double serial)
+    {
+        if (a is double)
+        {
+            serial = (double)a;
+            return true;
+        }
+        if (a is int)
+        {
+            serial = (int)a;
+            return true;
+        }
+        serial = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts an Excel serial to the day and time it stands for in the 1900 date system. For
+    /// example, 45292.4375 is 1 January 2024 at 10:30. A serial that names no real day throws with
+    /// an empty message, as the branches of ConvertValue do.
+    /// </summary>
+    private static System.DateTime FromDateSerial(double serial)
+    {
+        // Below the first day there is only a time of day, and no date to go with it.
+        if (serial < FirstDateSerial || serial >= DateSerialLimit)
+        {
+            throw new SessionException(string.Empty);
+        }
+        if (serial < PhantomLeapDaySerial)
+        {
+            // FromOADate does not count the phantom leap day, so before it the two calendars are
+            // one day apart: serial 1 is 1 January 1900, but FromOADate(1) is the day before.
+            return System.DateTime.FromOADate(serial + 1);
+        }
+        if (serial < PhantomLeapDaySerial + 1)
+        {
+            throw new SessionException(string.Empty);
+        }
+        return System.DateTime.FromOADate(serial);
+    }
+
+    /// <summary>
+    /// Converts a fraction of a day to a time of day, so 0.4375 is 10:30. A number that is negative
+    /// or amounts to a whole day or more throws with an empty message.
+    /// </summary>
+    private static System.TimeSpan FromTimeSerial(double serial)
+    {
+        // Most times are not exact as a binary fraction, so the result is rounded to whole
+        // milliseconds. The range is checked afterwards, because rounding can reach a full day.
+        var milliseconds = System.Math.Round(serial * MillisecondsPerDay);
+        if (milliseconds < 0 || milliseconds >= MillisecondsPerDay)
+        {
+            throw new SessionException(string.Empty);
+        }
+        return System.TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    /// <summary>
     /// A cell counts as null when it is null or is a string equal to GetLabel() ignoring case. For
     /// example, with a label of "NULL" the text "null" is treated as missing, while non-string
     /// cells never match.
